The perception and prey logic in the animal environment repeats itself. getHunter and getTarget each do the same "seen or heard, edible, nearer than the best so far" scan. Each writes out the Vector3.Distance call twice for every accepted match. canSee repeats the same transform.position chains and three separate null guards, and the boolean tests are written as "== true". This makes the rules for what an animal notices and what counts as nearest harder to read and easy to change in one place but not the other. The code should say each rule once, and behaviour must stay exactly as it is.

The class decides, for one animal, what it notices and what it can eat or must flee from. Today canSee checks three things for null one by one: the item, the animal and the animal's item. It then nests three ifs, each reaching through i.transform.position and animal.item.transform.position again. Together they test whether the item lies in a box less than 1.5 units away vertically and less than 5 horizontally. They also test whether the item is on the side the animal faces, by comparing animal.dir > 0 with the item's x being greater than the animal's x.

getHunter and getTarget are two copies of one loop. Each asks canSee(x) || canHear(x) and then an edibility test: the other animal's canEat on this animal in getHunter, this animal's canEat on the item in getTarget. Each then checks whether the slot is still empty or the candidate is strictly closer. Both spell out Vector3.Distance(..., animal.item.transform.position) once in the comparison and again when storing nearestDistance. getTarget also nests a markedForEating(item) == false check inside the distance check. The duplication matters because "what does this animal notice" and "how far is it" are each defined twice. A later tweak, such as letting smell count or measuring only horizontal distance, would have to be made in two loops and could easily drift.

My plan is to add two small private helpers next to the perception methods. notices(i) returns canSee(i) || canHear(i), in that order. distanceTo(i) returns the Vector3 distance from the item to this animal's item. Both loops then test notices and edibility in one condition, compute the distance once into a local, and compare and store that local. I keep the helpers private (the C# default when no modifier is given) because nothing outside the class needs them. This also keeps the public surface that ItemPropertyAnimal and the item setup code use unchanged: setup, update, animalSize, animal, getTarget, classHerbivore and the size constants.

I considered going further and writing one generic "nearest matching item" method that takes a predicate and serves both loops. The two loops iterate different collections, though. getHunter walks ItemPropertyAnimal.allAnimals() and skips the animal itself; getTarget walks Item.allItems. The edibility test also points in opposite directions. A shared method would need a lambda per caller and a projection from animal to item, which costs more in clarity than it saves. Two short loops sharing notices and distanceTo remove the real repetition without that indirection.

Order of evaluation needs care. canHear reads animal.item.distanceToPlayer() without a guard, and canSee is the call that returns false for a null item. So notices must keep canSee first and canHear second, exactly as the || does today. In the joined conditions I put notices first, then canEat, then markedForEating. The && short-circuits in the same order the nested ifs did, so canEat is still never reached for an item the animal does not notice.

In getTarget the markedForEating check moves from inside the distance comparison to before it. That would only change results if markedForEating had side effects or if its answer depended on the distance test. It does neither: it returns false for every item, so "nearer and not marked" and "not marked and nearer" select the same item. I keep the comment explaining that the test never excludes anything, because it is still true.

Computing the distance before the emptiness check means one Vector3.Distance call for the first match, where the old code skipped the comparison call but made one in the body. Either way each accepted candidate now costs one call, where every accepted candidate after the first cost two before, and rejected near-miss candidates cost the same single call. The stored value is the same number that was compared, which reads better than recomputing it.

In canSee I fold the three null guards into one condition. C# || short-circuits, so animal.item is only read when animal is non-null, just as the nested checks ensured. The geometry goes into two named locals for the two positions and two booleans: whether the item is in the box, and whether it is on the facing side. I write the facing test as (animal.dir > 0) == (seen.x > own.x). The parentheses only make explicit the precedence the old line already relied on. I compare positions directly rather than a difference against 0, so the strictness at equal x is untouched.

Two examples confirm the same answers. Take an item 1 up and 4 to the right with dir 1. Before, 1 < 1.5, 4 < 5 and true == true give true. After, inBox is true and onFacingSide is true == true, so the result is true. Now put an item at exactly the animal's x and y. With dir 1 the old code compares true against false and returns false; the new code gives inBox true, onFacingSide false, result false. With dir 0 both versions compare false with false and return true, which matches the existing comment that only items at or left of the animal's x count.

For getHunter, suppose two noticing hunters can eat this animal, at distances 4 and then 2. Before, the first seeds targetHunter because it is null and stores 4; the second passes 2 < 4 and replaces it. After, the first stores distance 4 through the null branch and the second replaces it with 2. If they come in the other order, 2 is stored first and 4 fails the strict comparison, in both versions. Ties still keep the earlier match.

canEat gets the same tidying. The "== true" comparisons go, and the nested if around the size comparison becomes an early return when the item has no Animal property, followed by returning p.environment.animalSize < animalSize directly. The two comments stay, since the rules they describe do not change: inventory items are never prey, and only strictly smaller animals qualify. A medium still eats a tiny (1 > 0) and still does not eat another medium (1 is not less than 1).

A test should pin down the unchanged outcomes. canSee should hold at the side boundary for dir above and at or below 0. canSee should also hold at the box edges: a vertical offset of exactly 1.5 and a horizontal offset of exactly 5 are both rejected because the comparisons are strict. getHunter and getTarget should return the nearest match, keep the first on ties, skip the animal itself and return null when nothing qualifies. canEat should reject inventory items, non-animals and equal sizes.

@@ -36,30 +36,19 @@
 	}
 
 	public bool canSee(Item i) {
-		if (i == null) {
-			return false;
-		}
-
-		if (animal == null) {
-			return false;
-		}
-
-		if (animal.item == null) {
+		if (i == null || animal == null || animal.item == null) {
 			return false;
 		}
 
 		// Vision is a box 3 units tall and 10 wide, limited to the half the animal faces. For
 		// example, an item 1 up and 4 to the right is seen when dir > 0. When dir is 0 or below,
 		// only items at or left of the animal's x count.
-		if( Mathf.Abs(i.transform.position.y - animal.item.transform.position.y) < 1.5f) {
-			if ( Mathf.Abs(i.transform.position.x - animal.item.transform.position.x) < 5 ) {
-				if (animal.dir > 0  == i.transform.position.x > animal.item.transform.position.x ) {
-					return true;
-				}
-			}
-		}
+		Vector3 seen = i.transform.position;
+		Vector3 own = animal.item.transform.position;
+		bool inBox = Mathf.Abs(seen.y - own.y) < 1.5f && Mathf.Abs(seen.x - own.x) < 5;
+		bool onFacingSide = (animal.dir > 0) == (seen.x > own.x);
 
-		return false;
+		return inBox && onFacingSide;
 	}
 
 	public bool canHear(Item i) {
@@ -70,6 +59,20 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when this animal sees or hears the item; sight is tested first.
+	/// </summary>
+	bool notices(Item i) {
+		return canSee(i) || canHear(i);
+	}
+
+	/// <summary>
+	/// Distance from the item to this animal.
+	/// </summary>
+	float distanceTo(Item i) {
+		return Vector3.Distance(i.transform.position, animal.item.transform.position);
 	}
 
 	public void update() {
@@ -93,15 +96,13 @@
 				continue;
 			}
 
-			if (canSee(p.item) || canHear(p.item)) {
-                if (p.environment.canEat(animal.item) == true)
-                {
-					// nearestDistance starts at 0, so the null check lets the first match seed it;
-					// later matches replace it only when strictly closer.
-					if(targetHunter == null || Vector3.Distance(p.item.transform.position,animal.item.transform.position) < nearestDistance) {
-						targetHunter = p.item;
-						nearestDistance = Vector3.Distance(p.item.transform.position,animal.item.transform.position);
-					}
+			if (notices(p.item) && p.environment.canEat(animal.item)) {
+				float distance = distanceTo(p.item);
+				// nearestDistance starts at 0, so the null check lets the first match seed it;
+				// later matches replace it only when strictly closer.
+				if (targetHunter == null || distance < nearestDistance) {
+					targetHunter = p.item;
+					nearestDistance = distance;
 				}
 			}
 		}
@@ -114,16 +115,13 @@
 		float nearestDistance = 0;
 
 		foreach (Item item in Item.allItems) {	
-			if (canSee(item) || canHear(item)) {
-				if (canEat(item) == true) {
-					if(targetObject == null || Vector3.Distance(item.transform.position,animal.item.transform.position) < nearestDistance) {
-						// markedForEating returns false for every item, so this test never
-						// excludes anything.
-						if (markedForEating(item) == false) {
-							targetObject = item;
-							nearestDistance = Vector3.Distance(item.transform.position,animal.item.transform.position);
-						}
-					}
+			// markedForEating returns false for every item, so this test never excludes
+			// anything.
+			if (notices(item) && canEat(item) && markedForEating(item) == false) {
+				float distance = distanceTo(item);
+				if (targetObject == null || distance < nearestDistance) {
+					targetObject = item;
+					nearestDistance = distance;
 				}
 			}
 		}
@@ -137,19 +135,17 @@
 
 	public bool canEat(Item i) {
 		// Items held in an inventory are never prey.
-		if (i.inInventory() == true) {
+		if (i.inInventory()) {
 			return false;
 		}
 
-		if (i.hasProperty("Animal")) {
-			ItemPropertyAnimal p = i.getProperty("Animal") as ItemPropertyAnimal;
-			// Only items with an Animal property qualify, and only when strictly smaller. A medium
-			// (1) eats a tiny (0) but not another medium.
-			if (p.environment.animalSize < animalSize) {
-				return true;
-			}
+		// Only items with an Animal property qualify, and only when strictly smaller. A medium
+		// (1) eats a tiny (0) but not another medium.
+		if (!i.hasProperty("Animal")) {
+			return false;
 		}
 
-		return false;
+		ItemPropertyAnimal p = i.getProperty("Animal") as ItemPropertyAnimal;
+		return p.environment.animalSize < animalSize;
 	}
 }
